A meal planned for a visit holds a time, a host, a phone and an address, but nothing says which of them are still blank. Whoever organises the visit has to read every field of every meal to find the gaps, and a forgotten phone or address is easily noticed too late.

Each meal of a visit should show, as read-only text, which of those four details are still missing, in that order, and show nothing once all are filled. It should keep up while the meal is being edited. Meals in the default schedule should show nothing. Saving must stay unrestricted and stored data unchanged.

A meal carries Hora, Anfitriao, Telefone and Endereco as independent properties. Each setter stores its value through SetPropertyValue and does nothing more, so a blank phone is just a blank cell. Nothing on the object sums up whether the meal is ready. That is what I want to add, and the meal itself is the right place for it, because every value the answer needs already lives here.

The need follows from how these records come into being. The schedule code creates meals for a visit with the couple set, and brings over day, time and note from the defaults. Host, phone and address then have to be typed by someone. A meal with gaps is therefore the normal starting state, and finding those gaps is a recurring job that today is done by eye.

I plan a computed string called Pendencias that names the blank details, separated by commas. A plain yes or no flag would be smaller, but it would only send the reader back to the four fields to see what is wrong. A text such as "telefone, endereço" answers the question by itself, and an empty text is a quiet way to say that nothing is left to do.

The same class serves two owners. Configuracao holds a collection of these meals as the default schedule, and Visita holds its own. A default entry is meant to have no host, so listing one as missing there would be noise on every row. The value of Visita tells me which case applies: when Visita is null, Pendencias returns an empty string before looking at anything else.

Take a meal with a Visita, Hora at 12:00, Anfitriao filled, Telefone holding two spaces and Endereco null. Under the present lines the object offers those four values and no verdict, and the phone looks like any other empty cell. Under the new lines Hora and Anfitriao pass, the other two are collected, and Pendencias gives "telefone, endereço". Once a real phone is typed it gives "endereço", and after the address is filled it gives an empty string.

For a second example, take a default entry with no Visita, no Hora and no host. Without the check on Visita it would read "horário, anfitrião, telefone, endereço". With the check it reads as empty. If the same object is later attached to a visit, the full list appears, which is why the Visita setter matters here as much as the four detail setters do.

For the three texts I use string.IsNullOrWhiteSpace rather than a null test. The schedule code already judges host, address and phone that way when it decides whether a meal has been filled in, so the two views of blank agree. Hora is a nullable TimeSpan, so a null test is exact for it. Midnight is a value and does not count as missing, which would go wrong if I compared against the default TimeSpan instead.

A computed property has no setter of its own, so nothing would announce that it changed. A bound view could go on showing "telefone" after the phone was typed. SetPropertyValue returns whether the value really changed, so each of the five setters can raise OnChanged for Pendencias only in that case. Assigning the same phone twice then causes no second notice. I put that call in one small private method so the five setters stay short and cannot drift apart.

That method stays silent while IsLoading is true. When XPO fills an object from the database it may pass through these setters, and an announcement for a half-loaded meal would be pointless and could probably make listeners read values that are not there yet. The getter keeps no state, so the first read after loading computes the right text without any notice.

I considered a PersistentAlias expression, since that would let the database filter on the result. Joining up to four optional words with separators inside a criteria string needs nested conditions that are hard to read, and the white-space rule would have to be expressed a second time there. A plain getter is clearer. The price is that Pendencias cannot be used in a criterion sent to the server, which seems acceptable for the handful of meals in one visit. I also rejected storing the text, because it would add a column that could disagree with the fields it describes.

I do not turn any of this into a validation rule. A visit is planned over time, and a meal without an address has to remain savable. Observacao does not take part either: a free note might explain why no host is needed, but guessing that from its wording would be fragile. Such a meal keeps listing its blanks next to the note, which is informative and blocks nothing. Because the property is public, it will probably also turn up in generated list and detail views, which is the intention; I only keep it out of lookup lists, where it would crowd the choice.

A test should pin down the order of the words with all four details blank, the empty result with all four filled, a white-space phone counting as missing, midnight counting as a time, and the empty result when Visita is null. It should also listen for changes and check that setting Telefone to a new value announces Pendencias, while setting the same value again does not. The class comment needs a few words too, since some setters now do a little more than call SetPropertyValue.

@@ -2,7 +2,8 @@
  * Persistent record of one meal entry for a weekday, stored in table ProgramacaoRefeicoes and tied
  * to a Configuracao and a Visita. It can also point to a ProgramacaoCasal. Host, phone, address
  * and a note sit beside the usual Dia, OrdemDia and Hora fields. All setters go through
- * SetPropertyValue for XPO change tracking.
+ * SetPropertyValue for XPO change tracking. Pendencias is computed, not stored: it names the details
+ * a visit's meal still lacks, and the setters it depends on also announce its change.
  */
 namespace CircuitManager.Module.BusinessObjects;
 
@@ -36,7 +37,11 @@
     public Visita Visita
     {
         get => visita;
-        set => SetPropertyValue(nameof(Visita), ref visita, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Visita), ref visita, value))
+                AvisarPendencias();
+        }
     }
 
     /// <summary>
@@ -71,7 +76,11 @@
     public TimeSpan? Hora
     {
         get => hora;
-        set => SetPropertyValue(nameof(Hora), ref hora, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Hora), ref hora, value))
+                AvisarPendencias();
+        }
     }
 
     /// <summary>
@@ -100,14 +109,22 @@
     public string Anfitriao
     {
         get => anfitriao;
-        set => SetPropertyValue(nameof(Anfitriao), ref anfitriao, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Anfitriao), ref anfitriao, value))
+                AvisarPendencias();
+        }
     }
 
     [Size(60)]
     public string Telefone
     {
         get => telefone;
-        set => SetPropertyValue(nameof(Telefone), ref telefone, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Telefone), ref telefone, value))
+                AvisarPendencias();
+        }
     }
 
     [XafDisplayName("Endereço")]
@@ -116,6 +133,49 @@
     public string Endereco
     {
         get => endereco;
-        set => SetPropertyValue(nameof(Endereco), ref endereco, value);
+        set
+        {
+            if (SetPropertyValue(nameof(Endereco), ref endereco, value))
+                AvisarPendencias();
+        }
+    }
+
+    /// <summary>
+    /// The details still blank on a visit's meal, separated by commas, or empty when none is.
+    /// Always empty without a Visita: entries of the default schedule are not expected to have a host.
+    /// </summary>
+    [XafDisplayName("Pendências")]
+    [ToolTip("Dados que ainda faltam nesta refeição")]
+    [VisibleInLookupListView(false)]
+    public string Pendencias
+    {
+        get
+        {
+            if (Visita is null)
+                return string.Empty;
+
+            var faltas = string.Empty;
+            if (Hora is null)
+                faltas = Juntar(faltas, "horário");
+            if (string.IsNullOrWhiteSpace(Anfitriao))
+                faltas = Juntar(faltas, "anfitrião");
+            if (string.IsNullOrWhiteSpace(Telefone))
+                faltas = Juntar(faltas, "telefone");
+            if (string.IsNullOrWhiteSpace(Endereco))
+                faltas = Juntar(faltas, "endereço");
+            return faltas;
+        }
+    }
+
+    private static string Juntar(string faltas, string falta) =>
+        faltas.Length == 0 ? falta : $"{faltas}, {falta}";
+
+    /// <summary>
+    /// Pendencias has no setter, so bound views only learn of its change from here.
+    /// </summary>
+    private void AvisarPendencias()
+    {
+        if (!IsLoading)
+            OnChanged(nameof(Pendencias));
     }
 }
